The tests for the farm menu step forward through every tab page and check each one. Going backwards is only used to reach the calendar, and nothing checks the pages passed on the way. The test for reopening the menu compares only the tab number, so a menu that remembers the number but shows the wrong page or highlights the wrong label would pass. Please cover a full round backwards, reopening from the last page, and the return from the calendar's dialog. Each should check the visible page and its label as strictly as the forward round does.

The forward round in MenuTabsIn is the strictest look these tests take at the menu. For each tab it compares TabIndex with the loop counter, requires exactly one active TabController, and builds a string from the names of the active pages and the text of the highlighted label. That string catches a page left switched on, a page that never switches on, and a label that does not belong to its page. None of this is available to the other menu bodies, because it is written inline in the loop.

The calendar body shows what that costs. It presses Q three times, waits twenty frames after each, and then asserts only that a CalendarMenuUIPartController can be found under the menu. The two pages passed on the way, System and Achievements, are named in a comment but never checked. Q is the only way backwards that these bodies use, and the only evidence that it works is that the calendar turns up at the end.

A concrete case makes the gap plain. Suppose stepping back switches on the new page but forgets to switch off the old one. After three presses of Q the calendar part is found, so the present assertion passes. The string from the forward round would then have more than one name before the colon, for example "Map,Calendar,Achievements,System:Calendar", where "Calendar:Calendar" is expected. Comparing that string after every press catches the fault at the first step where it shows.

The reopening test has a similar hole. MenuRulesIn presses E twice, closes the menu with M, opens it again and asserts that TabIndex is 2. The index is what the controller remembers, not what the player sees. If the menu restored the number but built itself with the map in front, TabIndex would still be 2 and the test would pass, while the page string would read "Map:Map" instead of "Animals1:Animals". I keep the index assertion and put the page comparison beside it, since the two can disagree.

So the first thing I need is a single place that describes the visible page. I move the string building out of the loop into ShownPage, which takes the menu part and returns the same form as now: active page names joined with commas, a colon, then the label text. It still uses Single on the active tabs, so a menu with no highlighted label, or with two, still throws. The strictness of the forward round therefore carries over to every caller.

The expected list becomes MENU_PAGES, in tab order. The forward round, the backward round and the reopening checks all need the same eleven strings, and a second copy written in reverse would be easy to get wrong. With one array, the backward round simply indexes it from the end. The entries are exactly those the forward round expects today, including both animal pages with their shared Animals label.

There is a subtlety in the forward round. Today the size of its array comes from contents.childCount, and comparing the whole array with eleven expected entries also checks the number of pages. If I only looped over MENU_PAGES, a twelfth page might go unnoticed until the wrap at the end. I therefore compare MENU_PAGES.Length with ContentsRoot.childCount before the loop. The check on the count stays, and it fails with a clear number.

Comparing page by page does change what a failure looks like. At present the whole sequence is collected and compared once, so a wrong page string is reported only after the full round. Afterwards the first wrong page stops the test, with its index already confirmed by the assertion just before it. I prefer that: once one step goes wrong, the later entries are mostly consequences. I also check the page after the wrap back to index 0, which the forward round leaves to the number alone.

The backward round starts on the map, presses Q and expects tab 10, then goes on down to 0. The first press covers the wrap at the lower edge, where a careless subtraction would give -1. The eleventh press arrives back on the map. Each step checks both the index and the page string, so "System:System" must appear at 10, "Achievements:Stamps" at 9, and so on down to "Map:Map" at 0.

Reopening at tab 2 exercises only a middle value. The far edge deserves a case of its own, because a remembered index of 10 is the largest valid one and the tab row probably has to scroll furthest to show it. That body steps back once from the map, closes with Escape, reopens, and expects index 10 with the System page in front. Then it presses E, which must wrap to the map from a freshly opened menu, and closes with M. A final reopening must show the map, so a remembered value that sticks at 10 is caught too.

Closing with Escape in one place and M in another is deliberate. The forward round closes with Escape and the reopening test closes with M, but only the M route is followed by a reopening today. If the tab were stored only when the menu key closes the menu, nothing here would notice. I expect both routes to remember the tab, though that behaviour lives in the menu's own code and still has to be confirmed by running the new case.

In the calendar body, closing the dialog with Escape currently ends with a wait for the menu at a stack count of 2. That says the menu is on top again, not which page it shows. I add the index 8 and the "Calendar:Calendar" string there. I fetch the menu part afresh through MenuPart instead of relying on the reference taken before the dialog opened, so the check looks at whatever the UI manager now holds.

Opening, closing and stepping are small helpers as well, because the new bodies repeat them. OpenMenu presses M and waits for the menu at stack count 2, as now. CloseMenu presses the given key and waits up to 300 frames for a stack count of 1 and the free farm state; the message that the menu did not close now also serves the reopening test, which had none. StepTab keeps the wait of twenty frames, which the existing comment ties to a quarter-second scroll. Shortening it would save little and risk reading the label in mid-scroll.

I considered reaching into the menu to set TabIndex directly, which would make these cases shorter. That would skip the key handling, which is half of what is being tested, so every step stays a real key press. Each new body runs through Isolated.Run like the rest and ends by asserting that EngineLoop.Exceptions is empty, so a remembered tab cannot leak between cases and an exception thrown by a page while it is being built still fails the test.

@@ -27,32 +27,40 @@
 	private static void MenuTabsIn()
 	{
 		Play.StartOnFarm();
-		Play.Press(KeyCode.M);
-		Play.WaitFor(Define.UI.TypeEnum.Menu, 2);
-		MenuUIPartController menu = UI.GetUIController(Define.UI.TypeEnum.Menu).GetComponentInChildren<MenuUIPartController>();
-		Transform contents = menu.ContentsRoot;
-		// There is one slot for each child of ContentsRoot, so the loop presses E once per page;
-		// the eleven expected entries require eleven children.
-		string[] shown = new string[contents.childCount];
-		for (int tab = 0; tab < shown.Length; tab++) {
+		MenuUIPartController menu = OpenMenu();
+		// The loop presses E once per expected page, so the menu must have exactly that many.
+		Assert.Equal(MENU_PAGES.Length, menu.ContentsRoot.childCount);
+		for (int tab = 0; tab < MENU_PAGES.Length; tab++) {
 			Assert.Equal(tab, menu.TabIndex);
-			// Single throws when no tab, or more than one, is active, so this step also checks
-			// that exactly one label is highlighted.
-			TabController label = menu.GetComponentsInChildren<TabController>().Single(cell => cell.IsActive());
-			// Each entry joins the names of the active pages with commas, then adds a colon and
-			// the label's text. "Map:Map" means only the Map page is active and the label reads
-			// Map; both animal pages carry the label Animals.
-			shown[tab] = string.Join(",", Enumerable.Range(0, contents.childCount).Select(i => contents.GetChild(i)).Where(page => page.gameObject.activeSelf).Select(page => page.name)) + ":" + label.transform.Find("Text").GetComponent<Text>().text;
-			Play.Press(KeyCode.E);
-			Play.Frames(20);	// the tab row scrolls a quarter second
+			Assert.Equal(MENU_PAGES[tab], ShownPage(menu));
+			StepTab(KeyCode.E);
 		}
-		Assert.Equal(new[] { "Map:Map", "Status:Status", "Animals1:Animals", "Animals2:Animals", "Villagers:Villagers", "Helpers:Helpers", "Quests:Quests", "Important:Important", "Calendar:Calendar", "Achievements:Stamps", "System:System" }, shown);
 		// After eleven presses on eleven pages, the index has wrapped back to 0.
 		Assert.Equal(0, menu.TabIndex);		// round again to the map
-		Play.Press(KeyCode.Escape);
-		// RunUntil returns false when the condition is still unmet after the frame limit; a stack
-		// count of 1 means the menu is no longer stacked on top.
-		Assert.True(Play.RunUntil(() => UI.GetUIStackCount() == 1 && Play.FarmState() is FarmFreeState, 300), "the menu did not close");
+		Assert.Equal(MENU_PAGES[0], ShownPage(menu));
+		CloseMenu(KeyCode.Escape);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheMenuStepsBackThroughEveryTabPage()
+	{
+		Isolated.Run(typeof(MenuTests), nameof(MenuTabsBackIn));
+	}
+
+	private static void MenuTabsBackIn()
+	{
+		Play.StartOnFarm();
+		MenuUIPartController menu = OpenMenu();
+		Assert.Equal(0, menu.TabIndex);
+		// The first press of Q wraps from the map to the last page, and the eleventh arrives at
+		// the map again.
+		for (int tab = MENU_PAGES.Length - 1; tab >= 0; tab--) {
+			StepTab(KeyCode.Q);
+			Assert.Equal(tab, menu.TabIndex);
+			Assert.Equal(MENU_PAGES[tab], ShownPage(menu));
+		}
+		CloseMenu(KeyCode.Escape);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -65,13 +73,12 @@
 	private static void CalendarIn()
 	{
 		Play.StartOnFarm();
-		Play.Press(KeyCode.M);
-		Play.WaitFor(Define.UI.TypeEnum.Menu, 2);
+		MenuUIPartController menu = OpenMenu();
 		// Going back from the map, the tabs are System, Achievements, then Calendar, which is tab
 		// 8.
-		for (int i = 0; i < 3; i++) {
-			Play.Press(KeyCode.Q);	// back round from the map to the calendar
-			Play.Frames(20);
+		for (int tab = 10; tab >= 8; tab--) {
+			StepTab(KeyCode.Q);	// back round from the map to the calendar
+			Assert.Equal(MENU_PAGES[tab], ShownPage(menu));
 		}
 		Assert.True(UI.GetUIController(Define.UI.TypeEnum.Menu).GetComponentInChildren<CalendarMenuUIPartController>() != null);
 		Play.Press(KeyCode.DownArrow);	// spring 1 -> 8
@@ -85,6 +92,9 @@
 		Assert.Contains("Bring your best dish to the town square.", dialog);
 		Play.Press(KeyCode.Escape);
 		Play.WaitFor(Define.UI.TypeEnum.Menu, 2);
+		// Closing the dialog leads back to the calendar, not to some other page of the menu.
+		Assert.Equal(8, MenuPart.TabIndex);
+		Assert.Equal(MENU_PAGES[8], ShownPage(MenuPart));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -97,24 +107,46 @@
 	private static void MenuRulesIn()
 	{
 		Play.StartOnFarm();
-		Play.Press(KeyCode.M);
-		Play.WaitFor(Define.UI.TypeEnum.Menu, 2);
+		OpenMenu();
 		// Two presses of E bring the menu to tab 2, which the reopened menu is expected to
 		// remember.
-		Play.Press(KeyCode.E);
-		Play.Frames(20);
-		Play.Press(KeyCode.E);
-		Play.Frames(20);
-		Play.Press(KeyCode.M);		// the menu key closes it too
-		Assert.True(Play.RunUntil(() => UI.GetUIStackCount() == 1 && Play.FarmState() is FarmFreeState, 300));
-		Play.Press(KeyCode.M);
-		Play.WaitFor(Define.UI.TypeEnum.Menu, 2);
-		Assert.Equal(2, UI.GetUIController(Define.UI.TypeEnum.Menu).GetComponentInChildren<MenuUIPartController>().TabIndex);
+		StepTab(KeyCode.E);
+		StepTab(KeyCode.E);
+		CloseMenu(KeyCode.M);		// the menu key closes it too
+		MenuUIPartController menu = OpenMenu();
+		Assert.Equal(2, menu.TabIndex);
+		// The index alone would not tell whether the page and its label came back with it.
+		Assert.Equal(MENU_PAGES[2], ShownPage(menu));
 		Play.Press(KeyCode.Tab);	// the bag
 		Play.WaitFor(Define.UI.TypeEnum.Inventory, 2);
 		// A null Menu controller shows that the bag replaced the menu instead of opening on top of
 		// it.
 		Assert.Null(UI.GetUIController(Define.UI.TypeEnum.Menu));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheMenuLeftOnItsLastPageReopensThereAndGoesRoundToTheMap()
+	{
+		Isolated.Run(typeof(MenuTests), nameof(MenuLastPageIn));
+	}
+
+	private static void MenuLastPageIn()
+	{
+		Play.StartOnFarm();
+		int last = MENU_PAGES.Length - 1;
+		OpenMenu();
+		StepTab(KeyCode.Q);		// back round from the map to the last page
+		CloseMenu(KeyCode.Escape);
+		MenuUIPartController menu = OpenMenu();
+		Assert.Equal(last, menu.TabIndex);
+		Assert.Equal(MENU_PAGES[last], ShownPage(menu));
+		// The reopened menu must still wrap at its end.
+		StepTab(KeyCode.E);
+		Assert.Equal(0, menu.TabIndex);
+		Assert.Equal(MENU_PAGES[0], ShownPage(menu));
+		CloseMenu(KeyCode.M);
+		Assert.Equal(MENU_PAGES[0], ShownPage(OpenMenu()));	// the map is remembered in its turn
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -471,6 +503,45 @@
 	}
 
 	//------------------------------------------------------------------------------------------
+	/// <summary>The pages of the farm menu in tab order, each in the form ShownPage gives.</summary>
+	private static readonly string[] MENU_PAGES = { "Map:Map", "Status:Status", "Animals1:Animals", "Animals2:Animals", "Villagers:Villagers", "Helpers:Helpers", "Quests:Quests", "Important:Important", "Calendar:Calendar", "Achievements:Stamps", "System:System" };
+
+	private static MenuUIPartController MenuPart { get { return UI.GetUIController(Define.UI.TypeEnum.Menu).GetComponentInChildren<MenuUIPartController>(); } }
+
+	private static MenuUIPartController OpenMenu()
+	{
+		Play.Press(KeyCode.M);
+		Play.WaitFor(Define.UI.TypeEnum.Menu, 2);
+		return MenuPart;
+	}
+
+	private static void CloseMenu(KeyCode key)
+	{
+		Play.Press(key);
+		// RunUntil returns false when the condition is still unmet after the frame limit; a stack
+		// count of 1 means the menu is no longer stacked on top.
+		Assert.True(Play.RunUntil(() => UI.GetUIStackCount() == 1 && Play.FarmState() is FarmFreeState, 300), "the menu did not close");
+	}
+
+	private static void StepTab(KeyCode key)
+	{
+		Play.Press(key);
+		Play.Frames(20);	// the tab row scrolls a quarter second
+	}
+
+	/// <summary>
+	/// The names of the active pages joined with commas, then a colon and the highlighted label's
+	/// text. "Map:Map" means only the Map page is active and the label reads Map.
+	/// </summary>
+	private static string ShownPage(MenuUIPartController menu)
+	{
+		// Single throws when no tab, or more than one, is active, so this also checks that
+		// exactly one label is highlighted.
+		TabController label = menu.GetComponentsInChildren<TabController>().Single(cell => cell.IsActive());
+		Transform contents = menu.ContentsRoot;
+		return string.Join(",", Enumerable.Range(0, contents.childCount).Select(i => contents.GetChild(i)).Where(page => page.gameObject.activeSelf).Select(page => page.name)) + ":" + label.transform.Find("Text").GetComponent<Text>().text;
+	}
+
 	private static string[] Texts(Define.UI.TypeEnum type)
 	{
 		// GetUIController can return null when that UI is not open, and this call then throws, so
